The scanner's series-info command merges each series' episodes into a shared output list and imports that list when the last pending channel is done. The completion step is fragile. If the command for a channel runs a second time after its channel has left the pending list, it appends the episodes again and imports the whole provider list again. If commands finish concurrently, the shared lists are changed without coordination. A listing that repeats an episode also produces duplicate channels. Each series should contribute its episodes once, and the provider import should happen exactly once.

Today `ApplySeries` clones `_Channel` once per entry in `result` and appends each clone straight to `_AllOutChannelstasks`. It then calls `_InAlltasks.Remove(_Channel)` and imports when `_InAlltasks.Count == 0`. It ignores the return value of `Remove`. For any run after the list has drained, the count check stays true, so the full output list is imported again. The same run also adds its episodes to the list a second time before that import.

Take a pending list holding channels A and B. A's command adds three episodes, removes A and sees a count of 1, so nothing is imported. B's command adds two episodes, removes B, sees 0 and imports five channels. Suppose A's command then runs again, for example after a retry by the scheduler, which `GetUniqClassID` probably keys on. It adds the same three episodes again, `Remove` returns false, the count is still 0, and eight channels are imported a second time. With the new lines, the second run finds that A is no longer pending and returns without touching either list. The import happens once, with five channels.

The other fragile point is concurrency. The two lists are shared by every scanner command of one scan. The header says these commands run on the normal stack, and that stack probably does not promise that two commands never finish at the same moment. An unsynchronised `List<T>.Add` and `Remove` can corrupt the list or lose entries. Two commands could also both see `Count == 0`. I want the remove, the append and the completion decision to happen as one step.

I lock on `_InAlltasks` itself. Every command of a scan holds that same instance, so it coordinates them without a new shared object that the creator of the commands would have to pass in. I could add a static lock instead, but it would also serialise unrelated scans of other providers. The list instance is exactly the scope I need.

The cloning and field filling move out of the loop into a small helper that builds one episode channel. `ApplySeries` first builds a local list of episodes outside the lock, so the lock only covers cheap list operations. Under the lock it tries `Remove`. If that fails, the channel was already handled and the run stops. Otherwise it appends the prepared episodes with `AddRange` and records whether the pending list is now empty. The import itself runs after the lock is released. Only the run whose `Remove` succeeded and left the list empty can reach it, so at most one command imports. Holding the lock across `ImportChannels` would block every other finishing command for the length of the import, for no benefit.

While building the local list, I also drop repeated episodes within one listing. The key is the item id rendered as text, which works whatever type `item.ID` has. The first occurrence wins, so episode order is kept. Items whose id renders as the same text, including two with no id, collapse into one. That is acceptable, because those would get the same `OttID` anyway. The per-episode fields stay exactly as they are: caption, OttID, description, logo, the "?"-plus-extension URL, network name and provider name. The existing comments about the URL shape and about removal with zero episodes stay true. I keep both and adjust the second one to the new structure.

A channel whose listing is empty still leaves the pending list. If it is the last one, it still triggers the import, as it does now. The header comment is updated to say that a repeated run contributes nothing and that the import happens once.

A test should pin down several cases. Two commands over a pending list of two channels import once, and only after both finish. Re-applying a command whose channel is gone changes neither list and does not import. A `result` with a repeated id yields one channel for it. A channel with no episodes still completes the scan.

@@ -2,7 +2,9 @@
  * Scanner variant of the series-info command. Each episode becomes a cloned channel in a shared
  * output list, and the command removes its source channel from a shared pending list. When that
  * pending list becomes empty, the command that emptied it imports the whole output list for the
- * provider. It runs on the normal stack, not the fast one.
+ * provider, exactly once. A repeated run for a channel that already left the pending list adds
+ * nothing and imports nothing. Both shared lists are only changed while holding a lock on the
+ * pending list. It runs on the normal stack, not the fast one.
  */
 using BaseTypes;
 using System.Collections.Generic;
@@ -41,27 +43,47 @@
 
         protected override void ApplySeries(List<Item> result, GlobalInfo glInfo)
         {
+            // The episodes are built first, so the shared lists are only touched briefly under the lock.
+            var episodes = new List<BaseTypes.Channel>();
+            var seenIds = new HashSet<string>();
             foreach (var item in result)
             {
-                var ch = _Channel.CloneMe();
-                ch.m_Caption = $"{item.Number} - {item.Name}";
-                ch.m_ID.OttID = new BaseTypes.OttID(BaseTypes.EOttIdType.Vod, Tools.MyStrings.SafeToUInt32(item.ID));
-                ch.m_Description = glInfo.Description;
-                ch.SetLogoUrl(EChangesSourceType.Migration, glInfo.CoverUrl);
-                // The URL holds only "?" plus the extension, for example "?mkv".
-                ch.m_Url = "?" + item.Ext;
-                ch.m_NetworkName = _Channel.m_Caption;
-                ch.m_ProviderName = _Channel.m_Caption;
-                _AllOutChannelstasks.Add(ch);
+                // A listing may repeat an episode; only its first occurrence is kept.
+                if (!seenIds.Add($"{item.ID}"))
+                    continue;
+                episodes.Add(CreateEpisodeChannel(item, glInfo));
             }
-            // The channel is removed even when there were no episodes. The check below then sees
-            // the updated count.
-            _InAlltasks.Remove(_Channel);
 
-            if (_InAlltasks.Count == 0)
+            bool importNow;
+            lock (_InAlltasks)
+            {
+                // A repeated run for a channel that already finished adds nothing and never imports again.
+                if (!_InAlltasks.Remove(_Channel))
+                    return;
+                _AllOutChannelstasks.AddRange(episodes);
+                // The channel is removed even when there were no episodes. The check then sees
+                // the updated count.
+                importNow = _InAlltasks.Count == 0;
+            }
+
+            if (importNow)
             {
                 OTTBase.ChannelListBaseCommand.ImportChannels(_AllOutChannelstasks, _Provider.GetCaption(), _Provider);
             }
         }
+
+        BaseTypes.Channel CreateEpisodeChannel(Item item, GlobalInfo glInfo)
+        {
+            var ch = _Channel.CloneMe();
+            ch.m_Caption = $"{item.Number} - {item.Name}";
+            ch.m_ID.OttID = new BaseTypes.OttID(BaseTypes.EOttIdType.Vod, Tools.MyStrings.SafeToUInt32(item.ID));
+            ch.m_Description = glInfo.Description;
+            ch.SetLogoUrl(EChangesSourceType.Migration, glInfo.CoverUrl);
+            // The URL holds only "?" plus the extension, for example "?mkv".
+            ch.m_Url = "?" + item.Ext;
+            ch.m_NetworkName = _Channel.m_Caption;
+            ch.m_ProviderName = _Channel.m_Caption;
+            return ch;
+        }
     }
 }
